Slowed trusts its arguments and can leave a creature's speed broken for the rest of the stage. A slow of 1 stops the creature and then turns its speed into NaN when the slow ends. A slow above 1 turns it around. A second slow of a different strength, arriving while one is running, restores the wrong speed. Bad values should be reported with a clear error and ignored, and overlapping slows should always give back the original speed.

Slowed stops any running slow coroutine and starts Slow with the given time and strength. Slow multiplies speed by 1 - slow, but only if no slow is active yet. After the wait, it divides speed by 1 - slow using the strength of the current call. Neither method checks its inputs. Slowed(1, 1f) first sets speed to 0, and a second later it computes 0 / 0, which is NaN. From then on Move passes NaN to transform.Translate, and the creature is effectively lost. A slow of 1.5 gives a factor of -0.5, so a "slow" reverses the creature. NaN or infinite values spread the same way, and an infinite time never restores the speed at all.

There is a quieter fault in the overlap case. When a second slow arrives, the first coroutine is stopped before it can restore anything. Because bSlow is still true, the second coroutine does not multiply again. Yet it divides by its own factor. Suppose speed is 5 and Slowed(2, 0.4f) runs, bringing speed to 3, and then Slowed(2, 0.5f) arrives during it. The restore computes 3 / 0.5 = 6, so the creature ends up faster than it started. Each further mismatched pair drifts the speed again.

For bad arguments, I validate at the entry point, Slowed, rather than inside the coroutine. That way a rejected call leaves any running slow untouched. The slow value must be finite and below 1. Time must be finite, and a negative time simply ends the slow at once, as WaitForSeconds already allows. Throwing an exception from what is probably a collision callback would only spam the console without context. So I log with Debug.LogErrorFormat, passing the creature as context and including its name and the offending value, and then return. Slows below 0, which speed a creature up, stay allowed because the multiply and divide still cancel exactly.

For the overlap, I could clamp or queue strengths. However, the existing comment already says a second slow does not multiply again, so the simplest consistent rule is to remember the factor actually applied and divide that same factor out. A new slowFactor field holds it, set when the multiply happens and reset to 1 afterwards. OnEnable does not need to reset it, because the next slow starts with bSlow false and overwrites it. Dashes and reversals during a slow are still kept, since multiplying by 4 or -1 commutes with the division. With the new code, the example above restores 3 / 0.6 = 5, and Slowed(1, 1f) only logs an error while speed stays 5. The two comments in Slow need updating to describe this rule.

Tests should cover several cases. Slowed(2, 0.4f) must still give 3 and then 5. A 0.4 slow followed by a 0.5 slow must end at 5. Slow values of 1, 1.5 and NaN must leave speed unchanged and log an error. An infinite time must be rejected as well.

@@ -23,6 +23,8 @@
 	private bool bSlow;
 	private float speed = 5f;
 	private Coroutine slowRoutine;
+	// The factor the running slow multiplied speed by, so that exactly this factor is divided back out.
+	private float slowFactor = 1f;
 
 	private void OnEnable()
 	{
@@ -124,6 +126,18 @@
 
 	public void Slowed(float time,float slow)
 	{
+		// Speed is multiplied by 1 - slow and later divided by it, so slow must stay below 1: at 1
+		// the creature would stop and then get a NaN speed, and above 1 it would turn around.
+		if(float.IsNaN(slow) || float.IsInfinity(slow) || slow >= 1f)
+		{
+			Debug.LogErrorFormat(this, "{0}: Slowed ignored, slow must be a finite value below 1 but was {1}.", name, slow);
+			return;
+		}
+		if(float.IsNaN(time) || float.IsInfinity(time))
+		{
+			Debug.LogErrorFormat(this, "{0}: Slowed ignored, time must be a finite number of seconds but was {1}.", name, time);
+			return;
+		}
 		if(slowRoutine != null)
 			StopCoroutine(slowRoutine);
 		slowRoutine = StartCoroutine(Slow(time, slow));
@@ -134,14 +148,17 @@
 		if(!bSlow)
 		{
 			// A speed of 5 with slow 0.4 becomes 3. A second slow while one is running doesn't
-			// multiply again.
-			this.speed = this.speed * (1f -slow);
+			// multiply again; it only restarts the timer, and its own strength is not used.
+			this.slowFactor = 1f - slow;
+			this.speed = this.speed * this.slowFactor;
 		}
 		this.bSlow = true;
 		this.SlowEffect_Particle.rateOverTime = 7f;
 		yield return new WaitForSeconds(time);
-		// The slow is divided back out, so a reversal or dash made meanwhile is kept.
-		this.speed = this.speed / (1f - slow);
+		// The factor that was applied is divided back out, so a reversal or dash made meanwhile is
+		// kept, even when a later slow of another strength took over.
+		this.speed = this.speed / this.slowFactor;
+		this.slowFactor = 1f;
 		this.SlowEffect_Particle.rateOverTime = 0f;
 		this.bSlow = false;
 	}
